In this file each control message carries its wire identifier as a bare string literal inside its `Type` override. Most overrides also carry a separate English comment restating that string. Some of those comments, like the ones on the viewer messages, actually describe the `ViewerId` property, not the type. Code that dispatches on these messages has no single place to read the identifiers from and has to retype the literals. I want the identifiers of this group defined once, documented once and usable from dispatching code. Each notice should sit on the member it describes. The strings on the wire must not change.

Every record here ends with the same shape: an override of `Type` returning a hard-coded literal such as "rdp-reduit", "monitors", "video-settings", "agent-joined", "agent-left", "viewer-left" or "request-keyframe". Six of those seven overrides have a summary block of their own. That block mostly says the same thing in different words: peers recognise the message by this string. Only `MonitorsEventMessage` has no comment on its override. The catalogue of identifiers exists only as a scattering of literals, one per record, and nothing outside the records can refer to them by name.

That matters for whatever reads a `ControlMessage` and branches on `Type`. Such code has to copy "video-settings" or "request-keyframe" by hand, and a typo there compiles and silently never matches. The repeated comments also dilute the information they carry. The note on `VideoSettingsAckMessage` is a real warning: its type is "video-settings", not an acknowledgement-specific name. The notes on `AgentJoinedMessage` and `AgentLeftMessage` matter as well, because those two records have no fields and only the string tells them apart. All three sit next to boilerplate saying nothing beyond "this is the identifier".

Two comments are misplaced outright. The summary on `ViewerLeftMessage.Type` is really about `ViewerId` being nullable there. The one on `RequestKeyframeMessage.Type` is really about `ViewerId` starting out null despite its non-nullable declaration. Neither says anything about the type string. Someone reading the `ViewerId` property sees only "ID public du viewer concerné" and misses the caveat.

I will gather the seven identifiers into one public static class of string constants at the top of this file, named after the file so it does not clash with other catalogues that probably exist elsewhere in the namespace. The class summary carries, once, the rule that changing a value stops peers from recognising the message. Each constant's summary names its record. The constants for the video-settings acknowledgement and for the two agent presence messages also carry the specific notes that used to sit on those overrides, translated into the French used by the rest of the file's summaries. Every `Type` override then returns the matching constant and loses its comment block. The two `ViewerId` caveats move onto the `ViewerId` properties, merged into their existing French summaries.

The code suggests other ways to remove this duplication. `ViewerLeftMessage` and `RequestKeyframeMessage` both carry a `ViewerId`, so an intermediate base record looks tempting. But one declares it `string?` and the other `string` with `= null!`, and the difference is deliberate. Merging them would change a signature that callers rely on. Putting an extra level between the records and `ControlMessage` could also change how the serializer orders or discovers properties, which is a risk to the wire format for no gain. The same applies to a shared base for the two field-less agent messages. A base there would hold nothing but would still reshape the hierarchy the serializer sees.

I also considered a `const` inside each record, for example `RdpReduitMessage.TypeName`. That would keep the literal next to its record, but a dispatcher would still need to know every record type to reach the identifiers, and the shared rule would still have to be repeated seven times. A single catalogue gives dispatching code one place to look. It also makes a duplicate value stand out immediately, as "video-settings" deliberately does.

Behaviour stays identical. The constants hold exactly the same characters the literals did, and `Type` is still an expression-bodied override computed on access. For `new RdpReduitMessage { Reduit = true }`, `Type` yields "rdp-reduit" before and after. For `new VideoSettingsAckMessage { Codec = "h264", Mode = "auto" }`, it yields "video-settings" in both versions, so anything matching that value still sees the acknowledgement under it. `new AgentJoinedMessage()` still reports "agent-joined" and `new AgentLeftMessage()` still reports "agent-left".

Serialization should not notice anything. `ControlJson` is probably built on System.Text.Json, which ignores `const` fields and static classes. The records keep the same properties, the same types and the same initialisers. The identifiers the server or saved data depend on are untouched.

Existing callers keep compiling with the same results. The host session broadcasts `new AgentJoinedMessage()` and `new AgentLeftMessage()`. It sends `new ViewerLeftMessage { ViewerId = controleur.ViewerId }`. It rewrites a `RequestKeyframeMessage` with `demande with { ViewerId = controleur.ViewerId }`. None of those touches `Type` directly. Every record name, property name, nullability and initialiser stays as it is. The regulation code returning a `VideoSettingsAckMessage` is unaffected too, since that record's shape does not move.

One edge case is name collision. A type with the generic name of a message-type catalogue may already exist in `RalneRo.Protocol.Control` for the other message families. That is why I tie the name to this file's group rather than claiming the general name. Another is the `VideoSettings` constant, which will equal whatever identifier the request-side settings message uses elsewhere. I document that as intentional rather than treating it as a duplicate to fix, because the existing comment states it as a fact peers depend on.

A test should pin each record's `Type` to both the constant and the literal it must equal. Asserting against the literal as well guarantees the catalogue itself never drifts. A serialization round trip of a `ViewerLeftMessage` with and without `ViewerId`, and of a `RequestKeyframeMessage`, should produce the same JSON as before, including the discriminator. That proves moving the comments and introducing the constants did not alter the wire.

@@ -1,4 +1,35 @@
 namespace RalneRo.Protocol.Control;
+
+/// <summary>Identifiants de type (<c>Type</c>) des messages de commande/contrôle de ce groupe.
+/// Les pairs reconnaissent chaque message à cette chaîne : modifier une valeur les empêche
+/// de reconnaître le message. Le code qui aiguille sur <c>Type</c> compare à ces constantes
+/// plutôt qu'à des littéraux recopiés.</summary>
+public static class ReduceRdpMessageTypes
+{
+    /// <summary>Type de <see cref="RdpReduitMessage"/>.</summary>
+    public const string RdpReduit = "rdp-reduit";
+
+    /// <summary>Type de <see cref="MonitorsEventMessage"/>.</summary>
+    public const string Monitors = "monitors";
+
+    /// <summary>Type de <see cref="VideoSettingsAckMessage"/>. Ce n'est pas un nom propre
+    /// à l'accusé : tout code qui aiguille sur <c>Type</c> voit l'accusé sous cette valeur.</summary>
+    public const string VideoSettings = "video-settings";
+
+    /// <summary>Type de <see cref="AgentJoinedMessage"/>. Ce message n'a aucun champ :
+    /// seule cette chaîne le distingue de <see cref="AgentLeft"/>.</summary>
+    public const string AgentJoined = "agent-joined";
+
+    /// <summary>Type de <see cref="AgentLeftMessage"/>. Ce message n'a aucun champ :
+    /// seule cette chaîne le distingue de <see cref="AgentJoined"/>.</summary>
+    public const string AgentLeft = "agent-left";
+
+    /// <summary>Type de <see cref="ViewerLeftMessage"/>.</summary>
+    public const string ViewerLeft = "viewer-left";
+
+    /// <summary>Type de <see cref="RequestKeyframeMessage"/>.</summary>
+    public const string RequestKeyframe = "request-keyframe";
+}
 
 /// <summary>Message agent -> relay -> viewer : la session RDP locale a été mise en mode
 /// réduit ou rétablie. Relayé aveugle par le serveur de session,
@@ -9,11 +40,7 @@
     /// False si elle est rétablie.</summary>
     public bool Reduit { get; init; }
 
-    /// <summary>
-    /// Peers identify this message by the string "rdp-reduit", so changing it stops them
-    /// recognising the message.
-    /// </summary>
-    public override string Type => "rdp-reduit";
+    public override string Type => ReduceRdpMessageTypes.RdpReduit;
 }
 
 /// <summary>Message agent -> relay -> viewer : l'hôte énumère ses moniteurs physiques
@@ -23,7 +50,7 @@
     /// <summary>Liste des moniteurs physiques de l'hôte.</summary>
     public IReadOnlyList<MonitorInfo> Monitors { get; init; } = [];
 
-    public override string Type => "monitors";
+    public override string Type => ReduceRdpMessageTypes.Monitors;
 }
 
 /// <summary>Message agent -> relay -> viewer : accusé de réception des réglages vidéo
@@ -75,57 +102,41 @@
     public bool? Fichiers { get; init; }
     public bool? Salon { get; init; }
 
-    /// <summary>
-    /// The type string is "video-settings", not an ack-specific name, so anything matching on Type
-    /// sees this acknowledgement under that value.
-    /// </summary>
-    public override string Type => "video-settings";
+    public override string Type => ReduceRdpMessageTypes.VideoSettings;
 }
 
 /// <summary>Message agent -> relay -> viewer : un agent a rejoint la session.
 /// Relayé aveugle par le serveur de session.</summary>
 public sealed record AgentJoinedMessage : ControlMessage
 {
-    /// <summary>
-    /// This message carries no fields of its own; only this type string tells it apart from
-    /// "agent-left".
-    /// </summary>
-    public override string Type => "agent-joined";
+    public override string Type => ReduceRdpMessageTypes.AgentJoined;
 }
 
 /// <summary>Message agent -> relay -> viewer : un agent a quitté la session.
 /// Relayé aveugle par le serveur de session.</summary>
 public sealed record AgentLeftMessage : ControlMessage
 {
-    /// <summary>
-    /// Only this type string tells it apart from "agent-joined", since neither message has fields.
-    /// </summary>
-    public override string Type => "agent-left";
+    public override string Type => ReduceRdpMessageTypes.AgentLeft;
 }
 
 /// <summary>Message : un viewer quitte le canal de contrôle
 /// (déconnexion/fermeture).</summary>
 public sealed record ViewerLeftMessage : ControlMessage
 {
-    /// <summary>(Optionnel) ID public du viewer concerné.</summary>
+    /// <summary>(Optionnel) ID public du viewer concerné. Peut être null, contrairement à
+    /// <see cref="RequestKeyframeMessage.ViewerId"/> : le destinataire doit gérer un départ
+    /// sans viewer désigné.</summary>
     public string? ViewerId { get; init; }
 
-    /// <summary>
-    /// ViewerId may be null here, unlike in RequestKeyframeMessage, so receivers must handle a
-    /// departure with no viewer named.
-    /// </summary>
-    public override string Type => "viewer-left";
+    public override string Type => ReduceRdpMessageTypes.ViewerLeft;
 }
 
 /// <summary>Message : demande une image clé supplémentaire pour un viewer.</summary>
 public sealed record RequestKeyframeMessage : ControlMessage
 {
-    /// <summary>ID public du viewer concerné.</summary>
+    /// <summary>ID public du viewer concerné. Vaut null au départ malgré son type non
+    /// nullable : l'émetteur doit toujours le renseigner, sinon le destinataire reçoit null.</summary>
     public string ViewerId { get; init; } = null!;
 
-    /// <summary>
-    /// ViewerId starts as null despite its non-nullable type, so a sender must always set it or
-    /// receivers get null.
-    /// </summary>
-    public override string Type => "request-keyframe";
+    public override string Type => ReduceRdpMessageTypes.RequestKeyframe;
 }
